The packet codec only knows unsigned integers and UTF-8 strings. Any handler that needs a negative number, a flag, a fractional value such as a rate or position, or an opaque blob has to cast, bit-twiddle or re-encode it by hand on both sides, and every such spot can go wrong on its own. The codec should read and write signed 8/16/32/64-bit integers, booleans, single and double precision floats, and length-prefixed raw byte arrays directly. Existing fields must keep exactly their current wire bytes so nothing already deployed breaks.

Today the encoding side of PlayerPacket writes four widths of unsigned integer, the three wider ones through EncodeNumber, plus strings as a u16 byte count followed by UTF-8 bytes. The decoding side mirrors this with DecodeNumber and DecodeString, each read advancing _decodeIndex through the body that Dispatch installed. The class comment describes the wire format in exactly those terms: little-endian numbers and length-prefixed strings.

That vocabulary is narrower than what game messages carry. A signed delta, an on/off switch, a ratio or a packed binary block cannot be written without each caller choosing its own workaround. One handler might send a bool as EncodeUInt8(1) and another compare the decoded byte against 1 instead of 0. A float might go through a string on one side and raw bits on the other. The codec is the one place that can make these choices once, and since every handler already goes through it, that is where they belong.

Signed integers add the least format. Two's complement means a signed value and its unsigned reinterpretation share the same bytes. I can feed the unsigned reinterpretation to EncodeNumber with the same width and take the signed reinterpretation of DecodeNumber's result, with no new byte layout. For a short of -2, unchecked((ulong)value) sign-extends to 0xFFFFFFFFFFFFFFFE. EncodeNumber writes only the low two bytes, FE FF, and drops the rest. On the way back, DecodeNumber(2) rebuilds 0xFFFE and unchecked((short)...) truncates that to -2. I wrap the casts in unchecked so the result does not depend on whether the project ever turns on checked arithmetic. For sbyte there is no need to go through EncodeNumber at all: a single unchecked byte cast added to _encodeData, and the reverse on DecodeUInt8, is enough.

A boolean becomes one byte, 1 for true and 0 for false. On decode I treat any non-zero byte as true rather than throwing on values other than 0 and 1. The codec has no validation anywhere else, since reads simply run past the body and throw, so a strict bool check would be out of character. A lenient read also matches how a hand-written EncodeUInt8 flag would most likely be interpreted.

Floats are the only new type that needs real thought. I want the wire to carry the IEEE 754 bit pattern in the same little-endian order as the integers. Then a peer in any language can read it with its own bit cast, and the rule stays "numbers are little-endian". For double, BitConverter.DoubleToInt64Bits and Int64BitsToDouble give the 64-bit pattern as a long whatever the machine's byte order. That pattern goes through EncodeNumber and DecodeNumber like any 8-byte value. For example, 1.0 has bits 0x3FF0000000000000 and goes out as 00 00 00 00 00 00 F0 3F. For float I avoid SingleToInt32Bits, which older runtimes lack. Instead I use BitConverter.GetBytes on the float and ToInt32 on the result. Both use the machine's native order, so the int I get back is the bit pattern regardless of endianness. Decoding runs the same trick backwards: GetBytes on the uint from DecodeNumber(4), then ToSingle. So 1.0f, bits 0x3F800000, goes out as 00 00 80 3F and comes back as 1.0f. NaN payloads and negative zero survive because only bits are moved.

I considered writing BitConverter.GetBytes output straight into _encodeData. That would tie the wire order to the sender's CPU, which the header comment forbids, and it would need an IsLittleEndian branch on both sides. Routing through EncodeNumber keeps every multi-byte value on one code path, so the byte order is decided in exactly one place.

Raw byte arrays use the same framing as strings: a u16 count, then the bytes. Strings are just UTF-8 bytes with that framing, so I make EncodeString delegate to the new array encoder after converting. Its output stays byte-for-byte what it is today. For "é" that is 02 00 C3 A9, and a null string is still 00 00 because the null-to-empty substitution stays in EncodeString. A null array gets the same treatment and encodes as an empty one. Lengths over 65535 are truncated by the ushort cast, exactly as strings already are. That keeps the two consistent rather than giving arrays a different failure mode.

DecodeBytes reads the u16 count, allocates that many bytes and copies them from _decodeData at _decodeIndex, then advances the index. If the body is shorter than the count, Array.Copy throws ArgumentException before the index moves. This sits alongside DecodeString, which throws ArgumentOutOfRangeException from GetString in the same situation. I note this in a comment rather than normalising the exceptions, because changing what DecodeString throws is not part of this work. I leave DecodeString itself alone, since its behaviour and exception are already documented in place.

Placement follows the existing layout. Each signed encoder sits right after its unsigned counterpart of the same width. Float sits after the 32-bit pair, double after the 64-bit pair, and bool after the byte methods. The decoders mirror that, and the array decoder follows DecodeString. Someone looking for "the 4-byte things" then finds them together.

The Chinese summary on the class is the format's only written specification, so it has to grow with the format. It gains sentences saying that signed integers are two's complement with the same bytes as the unsigned type of that width, that bool is one u8 with non-zero read as true, that float and double carry their IEEE 754 bits in 4 and 8 bytes, and that byte arrays are a u16 length plus raw bytes.

Nothing existing changes for callers. The EncodeUInt32, EncodeString and EncodeUInt8 calls in the player control code produce the same bytes. The server stub's EncodeUInt16 and EncodeUInt64 calls followed by PackFrame still produce the same frames. Handlers calling DecodeUInt32, DecodeUInt64 or DecodeUInt16 read the same values. The test that expects 65000 from DecodeUInt16 is unaffected. PackFrame, SplitFrame and Dispatch are untouched, so the frame header and dispatch keys stay as they are.

Tests should round-trip each new type through PackFrame, SplitFrame and Dispatch. They should also pin exact bytes so the format cannot drift. Int16 -2 must be FE FF. Int32 -1 must be FF FF FF FF. Int64 long.MinValue must be 00 00 00 00 00 00 00 80. A bool true must be 01, and a body byte of 02 must decode as true. 1.0f must be 00 00 80 3F and 1.0 must be 00 00 00 00 00 00 F0 3F. Float NaN and -0.0f must survive a round trip. A null byte array must encode as 00 00 and decode as an empty array. A byte array whose prefix claims more bytes than remain must throw ArgumentException. EncodeString for "é" must still give 02 00 C3 A9, guarding the refactor.

One more edge case: sbyte.MinValue encodes as 80 and decodes back as -128, and 0x80 read through DecodeUInt8 is still 128. Mixed readers therefore see consistent bytes, just under different interpretations, which is the intended property of sharing the unsigned layout.

@@ -11,7 +11,9 @@
 /// <summary>
 /// 封包的編碼、解碼與協定分派。
 /// 封包(frame) = 標頭 6 bytes: u32 body 長度, u8 main kind, u8 sub kind; 後接 body。
-/// 數值一律 little-endian; 字串 = u16 UTF-8 位元組數 + UTF-8 位元組。
+/// 數值一律 little-endian; 有號整數以二補數寫入, 與同寬度的無號整數位元組相同;
+/// bool = u8 (寫入 0 或 1, 解碼時非 0 即 true); float/double = IEEE 754 位元樣式, 分別佔 4/8 bytes;
+/// 字串 = u16 UTF-8 位元組數 + UTF-8 位元組; 位元組陣列 = u16 長度 + 原始位元組。
 /// Encode 依序寫入待送的 body, PackFrame 把它包成一個 frame 並清空;
 /// Dispatch 把收到的 body 交給 (main, sub) 註冊的處理函式, 處理函式依序 Decode 各欄位。
 /// </summary>
@@ -30,26 +32,74 @@
         _encodeData.Add(value);
     }
 
+    public void EncodeInt8(sbyte value)
+    {
+        // Two's complement: -1 becomes FF, the same byte EncodeUInt8(255) writes.
+        _encodeData.Add(unchecked((byte)value));
+    }
+
+    public void EncodeBool(bool value)
+    {
+        _encodeData.Add(value ? (byte)1 : (byte)0);
+    }
+
     public void EncodeUInt16(ushort value)
     {
         EncodeNumber(value, 2);
     }
 
+    public void EncodeInt16(short value)
+    {
+        // -2 sign-extends to 0xFFFFFFFFFFFFFFFE and only the low two bytes go out: FE FF.
+        EncodeNumber(unchecked((ulong)value), 2);
+    }
+
     public void EncodeUInt32(uint value)
     {
         EncodeNumber(value, 4);
     }
 
+    public void EncodeInt32(int value)
+    {
+        EncodeNumber(unchecked((ulong)value), 4);
+    }
+
+    public void EncodeFloat(float value)
+    {
+        // GetBytes and ToInt32 both use the machine's byte order, so bits is the IEEE 754 pattern
+        // whatever the platform; 1.0f has bits 0x3F800000 and goes out as 00 00 80 3F.
+        int bits = BitConverter.ToInt32(BitConverter.GetBytes(value), 0);
+        EncodeNumber(unchecked((uint)bits), 4);
+    }
+
     public void EncodeUInt64(ulong value)
     {
         EncodeNumber(value, 8);
+    }
+
+    public void EncodeInt64(long value)
+    {
+        EncodeNumber(unchecked((ulong)value), 8);
+    }
+
+    public void EncodeDouble(double value)
+    {
+        // 1.0 has bits 0x3FF0000000000000 and goes out as 00 00 00 00 00 00 F0 3F.
+        EncodeNumber(unchecked((ulong)BitConverter.DoubleToInt64Bits(value)), 8);
     }
 
     public void EncodeString(string value)
     {
         // A null string is encoded as an empty one, just the two-byte length 0; "é" is two UTF-8
         // bytes and encodes as 02 00 C3 A9.
-        byte[] bytes = Encoding.UTF8.GetBytes(value ?? string.Empty);
+        EncodeBytes(Encoding.UTF8.GetBytes(value ?? string.Empty));
+    }
+
+    public void EncodeBytes(byte[] value)
+    {
+        // Same framing as a string: a null array is encoded as an empty one, just 00 00, and
+        // { 0xAB, 0xCD } encodes as 02 00 AB CD. Lengths above 65535 are cut by the ushort cast.
+        byte[] bytes = value ?? new byte[0];
         EncodeUInt16((ushort)bytes.Length);
         _encodeData.AddRange(bytes);
     }
@@ -94,19 +144,58 @@
         return _decodeData[_decodeIndex++];
     }
 
+    public sbyte DecodeInt8()
+    {
+        return unchecked((sbyte)DecodeUInt8());
+    }
+
+    public bool DecodeBool()
+    {
+        // Any non-zero byte reads as true, so 02 decodes the same as 01.
+        return DecodeUInt8() != 0;
+    }
+
     public ushort DecodeUInt16()
     {
         return (ushort)DecodeNumber(2);
     }
 
+    public short DecodeInt16()
+    {
+        // FE FF rebuilds 0xFFFE, which reinterpreted as a short is -2.
+        return unchecked((short)DecodeNumber(2));
+    }
+
     public uint DecodeUInt32()
     {
         return (uint)DecodeNumber(4);
     }
 
+    public int DecodeInt32()
+    {
+        return unchecked((int)DecodeNumber(4));
+    }
+
+    public float DecodeFloat()
+    {
+        // Reverses EncodeFloat: 00 00 80 3F rebuilds bits 0x3F800000, which is 1.0f.
+        uint bits = unchecked((uint)DecodeNumber(4));
+        return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+    }
+
     public ulong DecodeUInt64()
     {
         return DecodeNumber(8);
+    }
+
+    public long DecodeInt64()
+    {
+        return unchecked((long)DecodeNumber(8));
+    }
+
+    public double DecodeDouble()
+    {
+        return BitConverter.Int64BitsToDouble(unchecked((long)DecodeNumber(8)));
     }
 
     public string DecodeString()
@@ -114,6 +203,17 @@
         int length = DecodeUInt16();
         // If fewer than length bytes remain, GetString throws ArgumentOutOfRangeException.
         string value = Encoding.UTF8.GetString(_decodeData, _decodeIndex, length);
+        _decodeIndex += length;
+        return value;
+    }
+
+    public byte[] DecodeBytes()
+    {
+        int length = DecodeUInt16();
+        byte[] value = new byte[length];
+        // If fewer than length bytes remain, Array.Copy throws ArgumentException and the index
+        // stays just past the length prefix.
+        Array.Copy(_decodeData, _decodeIndex, value, 0, length);
         _decodeIndex += length;
         return value;
     }
